The depth of a tile cache is fixed when the cache is constructed and can only be read afterwards. A program that wants to give memory back, or to use more of it once a large image is open, has to build a new cache and lose every tile it holds. Make `Depth` adjustable on a live cache. Lowering it should release the least recently used entries at once and keep the rest; raising it should lose nothing. Zero should empty the cache and switch it off until a larger depth is set. Negative values should be refused with an `ArgumentOutOfRangeException`. Construction and existing reads of `Depth` stay as they are.

Today the constructor copies its argument into `cacheDepth`, and `Depth` only has a getter that returns it. Nothing public can move the limit after that. The two classes I know of that build on this one, `RenderedTileCache` and `TileCache`, both hold `byte[]` values, so the depth is in effect the memory knob for tile data. Entries probably run to a good many kilobytes each, which makes it a setting worth adjusting while the program runs rather than guessing once at start-up.

The natural shape is a setter on the existing property. Reading `Depth` keeps compiling and returns the same field, the subclasses need no new constructor argument, and whoever holds a cache can change it directly. A separate resize method would work too, but then the value would be read in one place and changed in another for no gain.

A setter that merely assigns the field would be wrong, and the reason is in the overflow check. `StoreImpl` evicts only when `keys.Count == cacheDepth`, an exact comparison, and it drops exactly one entry. That is sound as long as the count climbs one at a time towards a fixed limit. Suppose a cache of depth 4 is full and the field simply becomes 2. The next new key finds a count of 4, which is not equal to 2, so nothing is evicted and the count goes to 5, then 6, and so on. Lowering the limit would turn a bounded cache into an unbounded one.

One way out is to loosen the comparison to greater-or-equal and evict in a loop on the next store. I prefer to trim inside the setter. Someone who lowers the depth wants the memory back then, not whenever the next tile happens to be stored, and a cache that is only being read would otherwise never shrink. Trimming at once also means a lowered depth never leaves the count above it, so the equality test in `StoreImpl` can stay exactly as it is.

Both places now need the same three steps: take the last key, remove it from the list, remove its value from the dictionary. I move them into a private `TrimTo`, which repeats them while the count is above a given maximum. The setter passes the new depth; `StoreImpl` passes `cacheDepth - 1` to make room for the entry it is about to insert. The old code removes at index `cacheDepth - 1`, which is the last index only because the count equals the depth there. The shared version has to use `keys.Count - 1`, since during a shrink the two differ.

Take depth 4 with tiles 1 to 4 of layer 0, band 0 stored in that order. New keys go in at index 0, so the list reads `0_4_0`, `0_3_0`, `0_2_0`, `0_1_0`. Setting `Depth` to 2 does not compile at present. With the setter, `0_1_0` goes first, then `0_2_0`, and tiles 4 and 3 remain. Storing tile 5 next finds a count of 2 equal to the depth, trims to 1 by dropping `0_3_0`, and leaves `0_5_0`, `0_4_0`. At an unchanged depth of 4, storing tile 5 drops `0_1_0` both before and after, so ordinary eviction gives the same result.

Zero deserves care because it already means off: `StoreImpl` returns early and lookups miss. If old entries survived a move to zero, they would come back to life when the depth was raised again, possibly long out of date. Trimming to zero empties both collections, so a cache that is switched back on starts clean. Raising the depth runs no iteration of the loop at all, so every entry and its place in the order are kept.

Negative values are refused in the setter before anything is touched, so a failed assignment leaves contents and depth intact. The constructor accepts a negative depth without complaint, and since a count can never equal it, such a cache never evicts. That is odd, but a caller could depend on it, so I leave construction alone. It is also why the condition in `StoreImpl` keeps its equality: calling the trimming loop unconditionally with a negative maximum would try to take entries from an empty list. Setting a depth of zero or more on such a cache simply bounds it from then on.

Tests, through a small subclass, should pin down that shrinking keeps the most recent entries, including one made recent by a lookup, and that a store after shrinking evicts exactly one. They should also cover growing without loss, zero followed by a positive depth starting empty, and a negative value throwing while the entries stay retrievable. The setter does no locking, so sharing a cache between threads needs the same care from its owner as storing does.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,11 +23,35 @@
             this.cacheDepth = depth;
         }
 
-        public int Depth { get { return cacheDepth; } }
+        /// <summary>
+        /// The number of entries the cache may hold. It can be changed while the cache is in
+        /// use. Lowering it evicts the least recently used entries right away until the rest
+        /// fit; raising it keeps every entry and makes room for more. Zero empties the cache
+        /// and turns it off until a larger depth is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int Depth
+        {
+            get { return cacheDepth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", "The cache depth must not be negative.");
+                }
+
+                // StoreImpl only evicts when the count is exactly the depth, so the count
+                // must never be left standing above a lowered depth.
+                TrimTo(value);
+                cacheDepth = value;
+            }
+        }
 
         protected void StoreImpl(int pyramidLayerNdx, int tileNdx, int bandNdx, T val)
         {
             // A depth of zero turns the cache off: stores are dropped and lookups always miss.
+            // This holds whether the cache was built with that depth or was set to it later.
             if (cacheDepth == 0) return;
 
             string key = keyBuilder(pyramidLayerNdx, tileNdx, bandNdx);
@@ -35,12 +60,11 @@
             keys.Remove(key);
             
             // The stack is about to overflow, so remove the bottom element
-            // and its key from the MRU stack.
+            // and its key from the MRU stack. Testing for equality is enough, because the
+            // Depth setter trims at once and never leaves the count above a lowered depth.
             if (keys.Count == cacheDepth)
             {
-                string lastKey = keys.Last();
-                keys.RemoveAt(cacheDepth - 1);
-                sharedMemCache.Remove(lastKey);
+                TrimTo(cacheDepth - 1);
             }
 
             sharedMemCache[key] = val;
@@ -75,6 +99,19 @@
             keys.Clear();
         }
 
+        // Evicts from the bottom of the MRU stack until at most maxCount entries are left.
+        // The list and the dictionary shrink together, so that no value stays in memory
+        // without a key to evict it by.
+        private void TrimTo(int maxCount)
+        {
+            while (keys.Count > maxCount)
+            {
+                string lastKey = keys.Last();
+                keys.RemoveAt(keys.Count - 1);
+                sharedMemCache.Remove(lastKey);
+            }
+        }
+
         private string keyBuilder(int a, int b, int c)
         {
             // Underscores keep keys distinct, e.g. (1,23,4) gives "1_23_4" and (12,3,4) gives
